While an upload session is running, subscribers get a progress report on every timer tick once progress is above zero, even if the figure has not moved since the last one. A stalled or slow upload therefore repeats itself. Let whoever owns a session say how many percentage points progress must move, up or down, before it is reported again. Anything outside 0 to 100 should be refused as out of range. Sessions that ask for nothing keep reporting on every tick. The report at 100 must always go out before reporting stops, whatever was chosen.

ProgressReport runs on each timer tick and has a single gate: SessionProgress must be above 0. Once it is, the handler writes a debug line and raises the progress event on every tick, whatever the previous tick said. Nothing in the class remembers what was last sent, so a subscriber that only cares about real movement has to keep its own copy of the last figure and compare.

Take a session of two items standing at 75 and 0, so the mean is 37.5. If the upload stalls there for ten ticks, the present code sends 37.5 ten times. If I set a step of 5, the first 37.5 goes out because it is 37.5 points away from the starting baseline of 0, and the following nine are held back because the difference is 0. When the mean creeps to 40 it is still held back, being only 2.5 away. At 43 the distance is 5.5 and a report goes out.

That example also settles what to compare with. The distance has to be measured from the last value reported, not from the value seen on the previous tick. With the latter, an upload that gains 1 point per tick would never satisfy a step of 5 and would stay silent until the end. Measured from the last report, small gains add up and a report follows on every fifth point or so.

I use the absolute difference because progress can probably go backwards, for instance if an item's upload starts over and its figure is written again from a low value. A fall from 60 to 20 is something a progress display should show, and a plain greater-than test would hide it until the mean climbed past 60 again. For the first report the baseline is simply 0, which makes a step of 100 mean only the completion report, as long as items stay within 0 to 100.

Completion needs its own care. The present handler reads SessionProgress anew for the gate, the log line, the event and the final comparison with 100. Uploads write to the items meanwhile, so those reads can differ: the event may carry 99.5 while the last read gives 100, and the timer is then disposed with no report of 100 ever sent. A step would make a missing last report more awkward still, since the subscriber's previous figure could be well short of the end. I read the mean once per tick into a local and use it throughout. In that case the tick reports 99.5, leaves the timer alone, and the next tick sees 100, reports it and stops.

The step test also has to let 100 through regardless of distance. With a step of 5 and a last report at 97, the final move is only 3 points and would otherwise be suppressed just before the timer goes away. So the helper treats 100 as always due. The comparison stays exact, matching the check that disposes the timer, so the two conditions cannot disagree about the same value.

I make this a settable property, not a constructor argument. SessionPipeline builds sessions with an id and the session data, and SummaryViewModel receives a finished session from it, so a property lets the receiver choose without widening the pipeline's signatures. A tick that fires before the property is set uses the default and costs one extra report at most. Lengthening the timer period instead would thin out reports too, but it would also delay real jumps and the final 100, which is the wrong trade.

The default is 0. A difference is never less than 0, so the helper always answers yes and existing callers get a report on every tick with progress above zero, as they do today. The setter accepts 0 to 100 inclusive and throws ArgumentOutOfRangeException for the rest. I write the check as a negated range, because NaN fails both comparisons and is then refused too; a pair of less-than and greater-than tests would let it in.

The owner sets the step on its own thread while the timer callback reads it, and a slow subscriber could let two callbacks overlap. I guard the step and the last reported value with one small lock, which also rules out a torn read of a double in a 32-bit process. The event is raised after the lock is released, so a handler that changes the step or blocks for a while cannot hold it.

Tests should pin down four things: with no step set, an unchanged 37.5 is reported on consecutive ticks; with a step of 5 it is reported once and then again only after moving 5 points or more either way; 100 arrives even when the last report was 97; and -1, 101 and NaN are refused while 0 and 100 are accepted. The first three have to wait for real ticks, so they will be slowish, and I would keep them few.

@@ -2,7 +2,8 @@
  * Tracks per-item progress for one upload session and reports the mean to subscribers on a timer.
  * The constructor adds one entry per video and photo and starts the timer, and entries are updated
  * through the public ProgressAggregator. Reporting stops when the mean reaches 100 or when
- * IsSessionValid is set to false, as both dispose the timer.
+ * IsSessionValid is set to false, as both dispose the timer. MinimumReportStep can hold back
+ * reports until the mean has moved far enough; the report at 100 is never held back.
  */
 namespace Almelio.Desktop.BackgroundApp.Processing
 {
@@ -24,6 +25,15 @@
 
         private Timer _progressTimer;
 
+        /// <summary>
+        /// Guards the two fields below, which the owner's thread and the timer callbacks share.
+        /// </summary>
+        private readonly object _reportLock = new object();
+
+        private double _minimumReportStep;
+
+        private double _lastReportedProgress;
+
         
 
         public delegate void SessionProgressEventHandler(object sender, SessionProgressEventArgs e);
@@ -95,6 +105,34 @@
         /// tolerates changes made during that enumeration.
         /// </summary>
         public IDictionary<IMediaObjectBase, MediaItemProgress> ProgressAggregator = new ConcurrentDictionary<IMediaObjectBase, MediaItemProgress>();
+
+        /// <summary>
+        /// Percentage points SessionProgress has to move, up or down, from the last reported value
+        /// before it is reported again. The default 0 reports on every timer tick, and 100 leaves
+        /// only the report at completion.
+        /// </summary>
+        public double MinimumReportStep
+        {
+            set
+            {
+                // Negated so that NaN, which fails both comparisons, is refused too.
+                if (!(value >= 0 && value <= 100))
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The report step must be between 0 and 100.");
+                }
+                lock (_reportLock)
+                {
+                    _minimumReportStep = value;
+                }
+            }
+            get
+            {
+                lock (_reportLock)
+                {
+                    return _minimumReportStep;
+                }
+            }
+        }
 
         public long ChunkSize
         {
@@ -134,16 +172,37 @@
 
         private void ProgressReport(Object state)
         {
-            // Nothing is reported while progress is 0. Once it reaches exactly 100, that last
-            // report is sent and then the timer is disposed, which stops further callbacks.
-            if(SessionProgress > 0)
-            {
-                _log.Debug("Reporting progress to the Event vsid {0}: {1:F2}", VsId, SessionProgress);
-                OnReportProgress(null, new SessionProgressEventArgs(Resources.Uploading_Footage, SessionProgress));
-            }
-            if (SessionProgress == 100)
+            // Items change while this runs, so the mean is read once: the value that stops the
+            // timer is then always the value that was reported.
+            double progress = SessionProgress;
+            // Nothing is reported while progress is 0 or has moved less than MinimumReportStep.
+            // Once it reaches exactly 100, that last report is sent and then the timer is
+            // disposed, which stops further callbacks.
+            if (progress > 0 && IsReportDue(progress))
+            {
+                _log.Debug("Reporting progress to the Event vsid {0}: {1:F2}", VsId, progress);
+                OnReportProgress(null, new SessionProgressEventArgs(Resources.Uploading_Footage, progress));
+            }
+            if (progress == 100)
             {
                 _progressTimer.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Tells whether progress is to be reported now and, if so, remembers it as the last
+        /// reported value. 100 is always due, however small the final move is.
+        /// </summary>
+        private bool IsReportDue(double progress)
+        {
+            lock (_reportLock)
+            {
+                if (progress != 100 && Math.Abs(progress - _lastReportedProgress) < _minimumReportStep)
+                {
+                    return false;
+                }
+                _lastReportedProgress = progress;
+                return true;
             }
         }
 
